RemoveRange and Dispose in ObjectHolder each carry their own copy of the rule that one failing object must not stop the others from being disposed. State that rule once so the two cannot drift apart. Callers should see no difference in order, results or exceptions.

Both loops do the same thing to each object: call its Dispose inside a try, catch any Exception and add it to the local exceptions list, then move on. RemoveRange does this only when dispose is true, nested one level deeper; Dispose does it for everything it walks. The two blocks are identical apart from indentation, so a later change to how a failure is recorded has to be made twice, and missing one would make teardown behave differently from removal.

I want the shared piece to be just the guarded disposal of a single object, in a private static method that takes the object and the list to record into. Having Dispose call RemoveRange looks tempting, but that loop also takes each object out of mObjects, so Dispose would be altering the list it walks unless it made a copy first. Sharing a whole loop fits poorly too, because RemoveRange interleaves removal with disposal, and separating those would mean going through the passed sequence twice or buffering it. Keeping both loops where they are avoids these questions.

Take two objects, A whose Dispose throws InvalidOperationException and B which disposes cleanly. Today, RemoveRange with dispose set to true removes A, records the one exception, then removes and disposes B. With the shared method the list still holds that one exception and B is still disposed. With dispose set to false, both are removed and neither is disposed, before and after. A null element also keeps its outcome: the call on it stays inside the try, so the NullReferenceException is recorded and does not escape.

Callers release environment textures through RemoveRange with true and tear whole renderers down through Dispose, so both paths matter. Tests should pin each one with a throwing object ahead of a healthy one, checking that the healthy one is disposed and the failure is collected, plus a RemoveRange case with false that disposes nothing. How the collected exceptions are finally raised is probably worth asserting there too, although this work leaves it alone.

@@ -85,14 +85,7 @@
 				mObjects.Remove(o);
 				if (dispose)
 				{
-					try
-					{
-						o.Dispose();
-					}
-					catch (Exception ex)
-					{
-						exceptions.Add(ex);
-					}
+					TryDispose(o, exceptions);
 				}
 			}
 
@@ -108,6 +101,18 @@
 			mObjects.Clear();
 		}
 
+		private static void TryDispose(IDisposable obj, List<Exception> exceptions)
+		{
+			try
+			{
+				obj.Dispose();
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+			}
+		}
+
 		public void Dispose()
 		{
 			var exceptions = new List<Exception>();
@@ -118,14 +123,7 @@
 
 			foreach (var o in objects)
 			{
-				try
-				{
-					o.Dispose();
-				}
-				catch (Exception ex)
-				{
-					exceptions.Add(ex);
-				}
+				TryDispose(o, exceptions);
 			}
 
 			// The list is cleared even if some disposals threw, so a second Dispose does nothing.
